The job tests only ever cancel everything they have created on a single device. A cancel that wiped too much would pass unnoticed, although a job ID is meant to select exactly one job. After the full cancel, the daily-jam list is never looked at, nor are the PdM score limits, which a comment says are unaffected. The parts job's ID is not compared on reading back, and nothing checks that a refused notification job is really absent. Please cover selective cancelling across job kinds and devices, and close these smaller gaps, keeping every existing check.

The main weakness is in how the cancel is exercised. The test passes `ids.Concat(new[] { jam, parts }).ToArray()` to `KmCancelJob`, so every job the test has made goes away in one call, and then it asserts null for the auto-notification list and the parts list of `d1`. That proves that a cancel removes jobs. It does not prove that a cancel removes only the jobs it is given, which is the more important half of a call that takes IDs.

Two things around that call are also claimed but not checked. The header says the four jobs are cancelled and the device lists come back null, yet the daily-jam list is not among the null assertions, so a jam job surviving the cancel would go unseen. The comment above the call says the PdM limit data is not part of the cancel, yet the limits are read only before it. Both are one-line assertions with calls the test already makes, so they belong right after the existing null checks.

The read-back of the parts job has a smaller hole. The jam job is compared by `JobID`, while the parts job is compared only by its threshold, 9000. If the create call returned one ID and the list reported another, the present line would still see 9000 and pass. I want the same entry to be checked for both its ID and its value, so I take the single parts job once and make two assertions on it. The threshold check stays as strict as it is.

For selective cancelling I prefer a test of its own to stretching the first one. The first scenario ends with everything gone, and its closing null checks depend on that. Threading a partial cancel through the middle would blur what it demonstrates and make a failure harder to read. A separate test with two devices, each holding one daily-jam job and one parts job, gives the smallest arrangement in which a cancel can go wrong in either direction: too wide across kinds, or too wide across devices. I leave notification jobs out of it, because the two watching kinds already supply the mixture and need no recipients.

A concrete case shows the difference. Suppose a cancel dropped every job of the device that owns the given ID. Under the present lines all four IDs are handed over, the lists for `D1` come back null, and the test passes. In the new test the first cancel names only `parts1`. The parts list of `D1` must then be null, but the daily-jam list of `D1` must still hold `jam1`. With the faulty cancel that list is null as well, `Single()` throws, and the test fails at the line that describes the broken expectation.

The other direction is a cancel that ignores the device and clears a whole kind. Cancelling `parts1` would then also remove the job with threshold 7000 on `D2`, and the lookup for `parts2` would fail. I give the devices different thresholds, 50 and 60 for jams and 9000 and 7000 for parts, so the surviving parts job can be checked by value as well as by ID. The test then cancels `jam1` and `parts2` together, one from each device, and expects only `jam2` to remain. That covers a mixed list of IDs that is not simply everything there is.

Before any cancel, the new test also checks that each device lists its own jobs. Without that step a later failure would be ambiguous, since a list call that ignored its device argument could look like a cancel fault. `Single()` is the right tool here, because it rejects a list holding the other device's job too. The second device should need no preparation, as the existing jobs are created for `D1` without any registration in the lines around them, but the support service's handling of `D2` probably deserves a look when this first runs.

In the refusal test, a job with null recipients must raise `BRAVOLIX_ParameterException`. An exception alone does not say the job was not stored on the way. Asking for the notification jobs of `D1` straight afterwards settles it, and the answer should be null. That relies on a device that never had jobs being answered like one whose jobs are all cancelled. The existing comment says that list calls return null when no jobs are left, so this is probably the same path, though it still has to be confirmed by running.

The header comment needs to follow, because it describes the second test as the one for refusals and that becomes the third. I also have it mention that the score limits stay. Beyond that, everything relies on calls and constructors these tests already use, so there are no new imports and nothing outside the tests has to change. Every existing assertion remains, either as it stands or on the same value read through a local variable.

@@ -2,7 +2,9 @@
  * Covers creating, reading and cancelling watching and auto-notification jobs for one device
  * through the ADK client. The first test creates two notification jobs, a daily-jam job, a parts
  * watching job and PdM score limits. It reads each back by device or by job ID, then cancels the
- * four jobs with one call and checks that the device lists come back null. The second test checks
+ * four jobs with one call and checks that the device lists come back null while the score limits
+ * stay. The second test sets up watching jobs on two devices and cancels them selectively,
+ * checking that jobs of the other kind and on the other device are kept. The third test checks
  * argument refusals.
  */
 using System.Linq;
@@ -46,8 +48,11 @@
                 string jam = adk.KmCreateDailyJamWatchingJob(new clsDailyJamWatchingJobInfo("C0001", "D1", new[] { new clsCounterThreshold(1, 50) }));
                 string parts = adk.KmCreatePartsWatchingJob(new clsPartsWatchingJobInfo("C0001", "D1", new[] { new clsCounterThreshold(2, 9000) }));
                 Assert.Equal(jam, adk.KmGetDailyJamWatchingJobList(d1).Single().JobID);
-                // The parts job's threshold value reads back from the device list as it was given.
-                Assert.Equal(9000, adk.KmGetPartsWatchingJobList(d1).Single().Thresholds[0].Value);
+                // The parts job reads back from the device list under the ID that was returned, with
+                // its threshold value as it was given.
+                var partsJob = adk.KmGetPartsWatchingJobList(d1).Single();
+                Assert.Equal(parts, partsJob.JobID);
+                Assert.Equal(9000, partsJob.Thresholds[0].Value);
                 adk.KmCreatePdMScoreWatchingLimitData(d1, new[] { new clsPdMScoreWatchingLimitDataInfo { PdMPartsCode = "DRUM1", Threshold1 = 0.8 } });
                 Assert.Equal(0.8, adk.KmGetPdMScoreWatchingLimitDataList(d1).Single().Threshold1);
 
@@ -56,6 +61,46 @@
                 // With no jobs left, the list calls return null rather than an empty array.
                 Assert.Null(adk.KmGetAutoNotificationJobList(d1));
                 Assert.Null(adk.KmGetPartsWatchingJobList(d1));
+                Assert.Null(adk.KmGetDailyJamWatchingJobList(d1));
+                // The score limits are still there after the cancel.
+                Assert.Equal(0.8, adk.KmGetPdMScoreWatchingLimitDataList(d1).Single().Threshold1);
+            }
+        }
+
+        [Fact]
+        public void CancelRemovesOnlyTheJobsItIsGiven()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                var d1 = new clsTargetDevice("C0001", "D1");
+                var d2 = new clsTargetDevice("C0001", "D2");
+                // Each device gets one job of either kind, with thresholds that tell them apart.
+                string jam1 = adk.KmCreateDailyJamWatchingJob(new clsDailyJamWatchingJobInfo("C0001", "D1", new[] { new clsCounterThreshold(1, 50) }));
+                string jam2 = adk.KmCreateDailyJamWatchingJob(new clsDailyJamWatchingJobInfo("C0001", "D2", new[] { new clsCounterThreshold(1, 60) }));
+                string parts1 = adk.KmCreatePartsWatchingJob(new clsPartsWatchingJobInfo("C0001", "D1", new[] { new clsCounterThreshold(2, 9000) }));
+                string parts2 = adk.KmCreatePartsWatchingJob(new clsPartsWatchingJobInfo("C0001", "D2", new[] { new clsCounterThreshold(2, 7000) }));
+                // A device lists its own jobs only.
+                Assert.Equal(jam1, adk.KmGetDailyJamWatchingJobList(d1).Single().JobID);
+                Assert.Equal(jam2, adk.KmGetDailyJamWatchingJobList(d2).Single().JobID);
+                Assert.Equal(parts1, adk.KmGetPartsWatchingJobList(d1).Single().JobID);
+                Assert.Equal(parts2, adk.KmGetPartsWatchingJobList(d2).Single().JobID);
+
+                // Cancelling one job keeps the other kind on that device and both jobs on the other.
+                adk.KmCancelJob(new[] { parts1 });
+                Assert.Null(adk.KmGetPartsWatchingJobList(d1));
+                Assert.Equal(jam1, adk.KmGetDailyJamWatchingJobList(d1).Single().JobID);
+                Assert.Equal(jam2, adk.KmGetDailyJamWatchingJobList(d2).Single().JobID);
+                var kept = adk.KmGetPartsWatchingJobList(d2).Single();
+                Assert.Equal(parts2, kept.JobID);
+                Assert.Equal(7000, kept.Thresholds[0].Value);
+
+                // One call may name jobs of different kinds and devices; the job it omits stays.
+                adk.KmCancelJob(new[] { jam1, parts2 });
+                Assert.Null(adk.KmGetDailyJamWatchingJobList(d1));
+                Assert.Null(adk.KmGetPartsWatchingJobList(d2));
+                Assert.Equal(jam2, adk.KmGetDailyJamWatchingJobList(d2).Single().JobID);
             }
         }
 
@@ -73,6 +118,8 @@
                 {
                     new clsAutoNotificationJobInfo("C0001", "D1", enumAutoNotifyType.TroubleCall, null, "x"),
                 }));
+                // The refused job is not left behind on the device.
+                Assert.Null(adk.KmGetAutoNotificationJobList(new clsTargetDevice("C0001", "D1")));
                 // A watching job needs its device.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreateDailyJamWatchingJob(new clsDailyJamWatchingJobInfo("C0001", null, new[] { new clsCounterThreshold(1, 50) })));
                 // A null device ID is refused for parts watching jobs, just as it is for daily-jam
